A length field loses precision without the user changing anything. The editor shows a number as formatted length text, and when that text is read back the digits the format hides are gone, so opening and leaving a field can shift a model value slightly. An editor whose text is still what it was given to show should hand back the number behind that text. Retyping exactly the shown text may count as unchanged. Edited text, cleared fields and text shown under different units must be read as they are today, and the type of the value handed on must not change.

The converter works in two directions that know nothing of each other. ConvertEditValueToInternal takes a decimal or a double and writes length text into the event args. ConvertEditValueFromString takes text and writes back whatever ParseStringValue makes of it. Formatting usually drops digits and parsing sees only the text, so the second step cannot recover what the first one discarded. That gap is the whole problem.

Take a document and Format that show two decimals in the same unit the number is stored in. The editor is given 1.23456 and shows 1.23. The user tabs through, the text 1.23 goes to ConvertEditValueFromString, and under the present lines the result is 1.23. Nobody typed anything, yet 0.00456 has gone. With the new lines the handler finds that 1.23 is the text it made from 1.23456 for this editor, and hands back 1.23456.

A finer format would only make the loss smaller, and it would change what users see. The number is known at the moment it is formatted, so the sound remedy is to keep it beside its text until the text comes back. That belongs in this converter, because it is the one place both events pass through, and neither the format nor the parsing rules have to move.

I leave ToInternalValue and ParseStringValue as plain conversions with the signatures they have. They are internal, so other code may call them directly, and they receive no sender, so they could not tell one editor from another anyway. The remembering sits in the two handlers, which do get a sender. ToInternalValue changes only in that its decimal branch goes through a small shared helper, which makes the same Quartz3 call and cast, because restoring a decimal needs that conversion too.

One converter may serve several editors, so a single remembered number would let two fields mix their digits. I keep one entry per editor in a ConditionalWeakTable, whose namespace is already imported. Its weak keys matter: a plain dictionary would hold every editor of a closed form for as long as the converter lives, while this table lets an entry go with its editor and needs no clean-up hook.

Only senders that are BaseEdit controls are tracked. A repository item can format many grid cells in turn, and two cells holding 1.23456 and 1.23001 both read 1.23. A last-number memory on that item could give one row the hidden digits of another, which is worse than plain rounding. An editor control shows one value at a time, so the question does not arise there. I expect the control itself to be the sender of both events for a standalone editor, but that should be checked against the installed DevExpress version.

Matching the text is necessary but not enough. If the document's units or the converter's Format change between showing and reading, the same characters can mean a different length. So before trusting an entry I format its number again through ToInternalValue and require the same text. If it now reads differently, the entry is ignored and the text is parsed under the current settings, exactly as happens today. The price is one extra formatting call when the text matches, which is small beside a user leaving a field.

An entry must also go stale at the right time. Suppose the editor shows 1.23 for 1.23456, the user enters 2, and later enters 1.23. When 2 is read it does not match, so the entry is dropped and 2 is parsed. If the editor then formats the number 2, that becomes the new entry. Either way the later 1.23 finds no match and gives 1.23, not the old 1.23456. This is why I prefer one current entry to a history of texts, which would bring the old number back.

Clearing works the same way. When null is formatted there is no number behind the display, so the entry is removed, and a 1.23 typed next is taken literally. When an empty field is read back, its text differs from the shown one, the entry goes, and the result of ParseStringValue is passed on untouched. A string arriving at the formatting handler is kept as a match only if it equals the shown text, since the editor may simply pass its own text round again.

One consequence is deliberate: a user who selects the field and types the very characters already shown, with nothing different read in between, gets the stored number rather than the rounded one. The handler receives only text and cannot tell that from leaving the field alone. Silently altering untouched fields is the more harmful of the two, and the kept number still displays exactly as the user typed it.

The type of the result has to stay put, because a bound property may depend on it. For that reason ParseStringValue still runs first, and its result is replaced only when it is a double. A decimal source therefore comes back as a double, as a parsed one would. If parsing gives null or anything else, that goes through as it is, and if it throws, it still throws at the same point. The parsed value is probably a double in normal use; this needs confirming, since otherwise nothing would be restored.

The flag written through Pylon keeps its meaning. It compares the incoming object with the converted one by reference. On the way back a string comes in and a freshly boxed double goes out, whether that double was parsed or restored, so the comparison is false in both cases and the stored setting is applied alike. Non-string values never reach the lookup and still come out as the same object. I read the value into a local once for the conversion, which does not affect the test.

Tests should drive both handlers with a real editor as sender. The main case formats 1.23456 and reads its own text back, expecting exactly 1.23456, with a decimal variant expecting the equal double. Others should format null and then read the old text, read a different text followed by the old one, change Format in between, use two editors with different numbers behind equal text, and pass a sender that is not a BaseEdit. All but the two-editor case should give the plain parsed result.

The comments need attention as well, since the opening description says the handlers merely apply the conversions, and the summary of ConvertEditValueFromString calls it a mirror of the other handler. Both would be incomplete once untouched text is treated specially, so they state the new rule. No caller has to set anything up: the table is created with the converter, and ActiveDocument and Format are used just as before.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers of the extensions class back DevExpress editors and tree lists in a Revit add-in.
  * EditValueConverter turns numeric edit values into length text for the active document and parses
- * text back into lengths; its event handlers apply these conversions to ConvertEditValue events.
+ * text back into lengths; its event handlers apply these conversions to ConvertEditValue events,
+ * and text that an editor still shows unchanged gives back the exact number it was made from.
  * FormState places a logo graphic inside an input box using the target control's measurements. Two
  * lazy sequences walk tree list nodes, one yielding selected nodes and one yielding each node's
  * data cast to a requested type. Static caches hold call sites and event handlers.
@@ -26,22 +27,40 @@
     internal static partial class ControlExtensions {
         private sealed partial class EditValueConverter {
             /// <summary>
+            /// The number an editor was last given to show, with the length text made from it.
+            /// </summary>
+            private sealed class ShownLength {
+                public object Number;
+                public string Text;
+            }
+            // Keyed weakly by editor, so a converter that serves several editors keeps their
+            // numbers apart without holding a closed editor in memory.
+            private readonly ConditionalWeakTable<BaseEdit, ShownLength> shownLengths = new ConditionalWeakTable<BaseEdit, ShownLength>();
+            /// <summary>
             /// Numbers become formatted length text using the converter's ActiveDocument and
             /// Format, and any other value, strings and null included, is returned as the same
             /// object, which the event handlers rely on.
             /// </summary>
             internal object ToInternalValue(object value) {
                 if (value is decimal) {
-                    decimal decimalValue = (decimal)value;
-                    // A decimal is turned into a double through Quartz3 before formatting, so it
-                    // takes the same formatting path as a double.
-                    return RevitExtensions2.FormatLength((double)Quartz3.Call(decimalValue), this.ActiveDocument, this.Format, ResourceData.ReadInt32(97668) != 0);
+                    // A decimal is turned into a double before formatting, so it takes the same
+                    // formatting path as a double.
+                    return RevitExtensions2.FormatLength(ToLengthNumber(value), this.ActiveDocument, this.Format, ResourceData.ReadInt32(97668) != 0);
                 }
                 if (value is double) {
                     double doubleValue = (double)value;
                     return RevitExtensions2.FormatLength(doubleValue, this.ActiveDocument, this.Format, ResourceData.ReadInt32(97672) != 0);
                 }
                 return value;
+            }
+            /// <summary>
+            /// Reads a boxed decimal or double as a double, a decimal going through Quartz3.
+            /// </summary>
+            private static double ToLengthNumber(object number) {
+                if (number is decimal) {
+                    return (double)Quartz3.Call((decimal)number);
+                }
+                return (double)number;
             }
             /// <summary>
             /// Strings that pass the InstanceHolder10015 check are parsed as lengths, and
@@ -59,11 +78,46 @@
                 return value;
             }
             /// <summary>
+            /// Returns the editor's entry if the text is the one made from its number, or null.
+            /// </summary>
+            private ShownLength FindShownLength(BaseEdit editor, string text) {
+                ShownLength shown;
+                if (text == null || !this.shownLengths.TryGetValue(editor, out shown) || !string.Equals(shown.Text, text, StringComparison.Ordinal)) {
+                    return null;
+                }
+                // The document's units or the format may have changed since the text was made, so
+                // the number must still give the same text.
+                string currentText = this.ToInternalValue(shown.Number) as string;
+                return string.Equals(currentText, text, StringComparison.Ordinal) ? shown : null;
+            }
+            /// <summary>
+            /// Keeps the number whose text the editor is about to show. Null, or text other than
+            /// the shown one, drops the entry.
+            /// </summary>
+            private void RememberShownLength(object sender, object value, object converted) {
+                // A repository item can format many cells in turn, so only an editor control,
+                // which shows one value at a time, is tracked.
+                BaseEdit editor = sender as BaseEdit;
+                if (editor == null) {
+                    return;
+                }
+                if (value is decimal || value is double) {
+                    ShownLength shown = this.shownLengths.GetOrCreateValue(editor);
+                    shown.Number = value;
+                    shown.Text = converted as string;
+                }
+                else if (this.FindShownLength(editor, value as string) == null) {
+                    this.shownLengths.Remove(editor);
+                }
+            }
+            /// <summary>
             /// Takes the value from the event args, converts it, writes the result back, and sets a
-            /// flag on the args first.
+            /// flag on the args first. A number is remembered for the editor that shows its text.
             /// </summary>
             internal void ConvertEditValueToInternal(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e) {
-                object converted = this.ToInternalValue(InstanceHolder0755.Invoke(e));
+                object value = InstanceHolder0755.Invoke(e);
+                object converted = this.ToInternalValue(value);
+                this.RememberShownLength(sender, value, converted);
                 // The flag is a reference comparison between the original and converted objects. A
                 // string passed in comes back as the same instance, so the comparison is true,
                 // while a boxed double produces new text, so it is false. That result is then
@@ -72,11 +126,34 @@
                 Holder1114.Invoke(e, converted);
             }
             /// <summary>
+            /// Returns the exact number behind text the editor still shows unchanged, and the
+            /// parsed value in every other case.
+            /// </summary>
+            private object RestoreShownLength(object sender, object value, object parsed) {
+                BaseEdit editor = sender as BaseEdit;
+                string text = value as string;
+                if (editor == null || text == null) {
+                    return parsed;
+                }
+                ShownLength shown = this.FindShownLength(editor, text);
+                if (shown == null) {
+                    // The text was edited, so the old number must not come back later.
+                    this.shownLengths.Remove(editor);
+                    return parsed;
+                }
+                // Only a double is replaced, so the type handed on stays that of the parsed value.
+                if (parsed is double) {
+                    return ToLengthNumber(shown.Number);
+                }
+                return parsed;
+            }
+            /// <summary>
             /// Mirrors ConvertEditValueToInternal but parses text into a length, using the same
-            /// reference test for the flag.
+            /// reference test for the flag. Text left as shown gives back its original number.
             /// </summary>
             internal void ConvertEditValueFromString(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e) {
-                object converted = this.ParseStringValue(InstanceHolder0755.Invoke(e));
+                object value = InstanceHolder0755.Invoke(e);
+                object converted = this.RestoreShownLength(sender, value, this.ParseStringValue(value));
                 Pylon.Invoke(e, (InstanceHolder0755.Invoke(e) == converted ? 1 : 0) == ResourceData.ReadInt32(97680));
                 Holder1114.Invoke(e, converted);
             }
